In the printed list of tested devices, every next-test date looks the same. A tool whose next test is already past due is shown exactly like one that is due months from now. Anyone reading the printout has to compare each date with today by hand to find the tools that must be pulled for testing.

Overdue next-test dates should stand out on the printout. This must work in both the fixed layout and the grid-based layout, and in black-and-white as well as colour printing. Nothing else about the report should change.

The next-test date reaches the report in three places. Two are in the grid-driven branch of CreateTableDetailsCells, where the NAZ_DataKolejnegoBadania column is handled. One is in the fixed eight-cell array of the default branch. All three pass the raw NAZ_DataKolejnegoBadania value through GetDateOfNextMeasurement and hand the resulting string to CreateTableDetailsCell. That string is all that survives. By the time CreateTableDetailsCellTextbox builds the Styl, it only has an object to call ToString on. So it cannot know whether the value was a date, let alone a past one. That is why every date prints in the same centred, normal-weight style.

I want overdue dates printed in bold. Colour is the obvious alternative, and the header cells already pick colours through ProgramVisualStyle depending on Report.czy_czarno_bialy. A red date would vanish on a black-and-white print, though. Bold reads the same in both modes. Styl.FontWeight = "Bold" is already used in this class for the header captions, so I rely on nothing new.

For the check itself, I parse the raw value the same way GetDateOfNextMeasurement does, with DateTime.TryParse in the current culture. A date counts as overdue when time.Date < DateTime.Today. So a test due today is not yet overdue. An empty or unparsable value is never overdue, because TryParse fails and the && short-circuits. This also covers the Renlalor rule in the grid branch. When the last result is not "+", that cell is built with an empty string and never goes through the new helper, so it stays blank and plain as today.

I use a dedicated helper, CreateNextMeasurementDateCell, that takes the raw date string. It formats the value with GetDateOfNextMeasurement, decides the weight with IsNextMeasurementOverdue, and wraps the textbox in a ReportItemsType and TableCellType. I considered pushing a bold flag through CreateTableDetailsCell and CreateTableDetailsCellReportItems. Both are protected virtual, however, and subclasses may override them. Widening that chain for one column would be intrusive. The helper mirrors the two wrapping steps locally instead.

The textbox still needs a way to go bold. CreateTableDetailsCellTextbox is an override of the base method, so its signature stays. Its body moves into a private overload taking (object o, bool bold), and the override simply forwards with false. Every existing cell therefore gets the same textbox as before. That includes the row number, the name, the serial numbers and the measurement date. The new overload sets FontWeight only when bold is true, after the border colours, and leaves everything else untouched. The textbox name still takes Numeracja_Komorek once per cell, as before.

Then the three call sites switch to the helper. In the grid branch, the positive-result path and the plain path both pass lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString() to it. In the default branch, the sixth cell of the array does the same, so the eight cells keep their order and count. I also extend the comment above that array to say the next-test date is bold when overdue, so it stays accurate.

Two examples. Take a tool whose NAZ_DataKolejnegoBadania holds the day before the print date. Today it prints as a normal-weight short date; afterwards the same short date prints in bold. Take a tool whose next test falls on the print date itself, or whose field is empty. It prints exactly as now, because time.Date < DateTime.Today is false in the first case and TryParse fails in the second. Column widths, row heights, wielkosc and Report.Top are untouched, since the change only alters the style of the cell. The legend and the caption rows are also unchanged.

A test should build a DataSet with three tools, with next-test dates of yesterday, today and empty. It should run both Tworz overloads and check that only the first tool's next-test textbox carries FontWeight Bold in its style. It should also check that, in the grid layout with a LastMeasurementResult column placed first, the Renlalor blanking still yields an empty, non-bold cell. Both calls made from the print form keep their arguments and still return the serialized report stream. Only the rendering of past-due dates differs.

@@ -434,11 +434,11 @@
 							if(GetResultOfMeasurement(lista_narzedzi.Rows[rowNum]["NAZk_1_ID"].ToString())!="+")
 								iCells.TableCell[i] = CreateTableDetailsCell("");//pole nie jest drukowane dla wyników innych niż dodatnie
 							else
-								iCells.TableCell[i] = CreateTableDetailsCell(GetDateOfNextMeasurement(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString()));
+								iCells.TableCell[i] = CreateNextMeasurementDateCell(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString());
 						}
 						else
 						{
-							iCells.TableCell[i] = CreateTableDetailsCell(GetDateOfNextMeasurement(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString()));
+							iCells.TableCell[i] = CreateNextMeasurementDateCell(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString());
 						}
 					}
 					else
@@ -452,13 +452,14 @@
 			else
 			{
 			// Eight cells in the order of the default columns array. The measurement date and
-			// result come from table 1; the next-test date comes from the tool row.
+			// result come from table 1; the next-test date comes from the tool row and is printed
+			// in bold when it is already overdue.
 			iCells.TableCell = new TableCellType[] { CreateTableDetailsCell((rowNum + 1).ToString()),
 				CreateTableDetailsCell(lista_narzedzi.Rows[rowNum]["NAZ_Nazwa"].ToString()) ,
 				CreateTableDetailsCell(lista_narzedzi.Rows[rowNum]["NAZ_NumerSeryjny"].ToString()) ,
 				CreateTableDetailsCell(lista_narzedzi.Rows[rowNum]["NAZ_NumerEwidencyjny"].ToString()) ,
 				CreateTableDetailsCell(GetDateOfMeasurement(lista_narzedzi.Rows[rowNum]["NAZk_1_ID"].ToString())),
-				CreateTableDetailsCell(GetDateOfNextMeasurement(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString())),
+				CreateNextMeasurementDateCell(lista_narzedzi.Rows[rowNum]["NAZ_DataKolejnegoBadania"].ToString()),
 				CreateTableDetailsCell(GetResultOfMeasurement(lista_narzedzi.Rows[rowNum]["NAZk_1_ID"].ToString())),
 				CreateTableDetailsCell(lista_narzedzi.Rows[rowNum]["WYD_Nazwa"].ToString()),
 			};
@@ -479,6 +480,29 @@
 				date = time.ToShortDateString();
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// True when the next-test date parses with the current culture and falls before today.
+		/// A test due today, an empty value or an unparsable one is not overdue.
+		/// </summary>
+		private bool IsNextMeasurementOverdue(string date)
+		{
+			DateTime time;
+			return DateTime.TryParse(date, out time) && time.Date < DateTime.Today;
+		}
+
+		/// <summary>
+		/// Next-test date cell, formatted by GetDateOfNextMeasurement and printed in bold when the
+		/// date has already passed, so overdue tools stand out in both colour modes.
+		/// </summary>
+		private TableCellType CreateNextMeasurementDateCell(string date)
+		{
+			TableCellType iTableCell = new TableCellType();
+			ReportItemsType iObjects = new ReportItemsType();
+			iObjects.Items = new object[] { CreateTableDetailsCellTextbox(GetDateOfNextMeasurement(date), IsNextMeasurementOverdue(date)) };
+			iTableCell.Items = new Object[] { iObjects };
+			return iTableCell;
 		}
 
 		private string GetResultOfMeasurement(string NAZk_1_ID)
@@ -538,6 +562,14 @@
 		}
 
 		protected override TextboxType CreateTableDetailsCellTextbox(object o)
+		{
+			return CreateTableDetailsCellTextbox(o, false);
+		}
+
+		/// <summary>
+		/// Same detail textbox, with bold text when bold is true.
+		/// </summary>
+		private TextboxType CreateTableDetailsCellTextbox(object o, bool bold)
 		{
 			TextboxType iTextbox = new TextboxType();
 			iTextbox.Name = "TableDetailsCellTextbox_" + Numeracja_Komorek;
@@ -548,6 +580,8 @@
 			styl.KolorObramowania_left = "Silver";
 			styl.KolorObramowania_right = "Silver";
 			styl.KolorObramowania_bottom = "Silver";
+			if (bold)
+				styl.FontWeight = "Bold";
 			// CanGrow is true, so long values wrap and make the row taller instead of being cut
 			// off.
 			iTextbox.Items = new Object[] { value, styl.ToStyl(), true };
